When a drawing is saved, every string goes through the drawing's code page. Characters that the code page cannot hold are quietly replaced. Fixed-width fields are cut to their byte size without any sign. If the requested code page cannot be resolved, the writer keeps its previous encoding and says nothing. As a result, the saving code cannot tell that names, comments or handles were stored differently from what the document holds.

The writer should offer an opt-in check that reports:
- how many strings did not survive the save;
- the last such string;
- the code page actually in use.

Output bytes must stay exactly as they are today.

All text in this writer goes through `ecoASCII`. It starts as an `ASCIIEncoding` and is swapped for a code-page encoding by `SetEncoding` when the drawing's code page resolves. `StringToANSIByteArray` builds a `ByteArray` from it. `WriteAnsiString` takes those bytes and cuts or NUL-pads them to a fixed width. `WriteUNICODEString` calls `ecoASCII.GetBytes` and writes a length prefix followed by the raw bytes.

At no point does any of this look at what the encoding did to the text. An encoder given a character outside its code page substitutes a fallback character, usually '?', or a best-fit neighbour. The fixed-width cut in `WriteAnsiString` drops whatever does not fit, and its own comment admits that this can split a multi-byte character.

`SetEncoding` swallows the exception when the code page cannot be resolved. The writer then goes on with whatever encoding it had, which for a fresh writer is plain ASCII. Nothing afterwards tells the caller which code page was really used.

The save routines call `SetEncoding` once and then write hundreds of strings: style names, comments, printer document names, dimension post strings into a 255-byte field, and handles. If any of that text is damaged, the file is still written and looks fine. The loss only shows up when the drawing is reopened. The caller is the one who should decide whether that is acceptable: warn the user, pick another code page, or accept it. Today the caller has nothing to decide with.

I want three things:
- an opt-in switch, `CheckStrings`, that makes the writer verify each string as it encodes it;
- a count of strings that did not come through unchanged, plus the last such string, with a way to reset both between saves;
- a read-only `CodePage` reporting `ecoASCII.CodePage`, so a caller can compare it with the code page it asked for and see whether `SetEncoding` fell back.

Nothing about the bytes written changes, with the check on or off. The stored format stays what readers expect.

The check is a round trip. The string is encoded with `ecoASCII`, the bytes are decoded back with the same encoding, and the result is compared ordinally with the original. If they differ, the code page lost something. For `WriteAnsiString` the check also counts the string as altered when its encoded length exceeds `numBytes`, since the tail is then cut. A decoded comparison is more honest than scanning for '?' in the output. A literal question mark in the source round-trips cleanly and is not counted. A best-fit substitution that produces an ordinary letter is still caught.

One alternative is to install an exception-throwing encoder fallback on `ecoASCII`. That would stop the save halfway on the first unrepresentable character. It would also change behaviour for every caller that does not care. Counting leaves the save untouched and lets the caller act afterwards.

I keep the switch off by default. The round trip encodes and decodes every string once more, and most saves have no use for it. With the switch off, the only new work on the hot path is a boolean test.

The tracking lives in two private `TrackString` overloads placed after `WriteUNICODEString`. The first takes the string and a byte limit, encodes it itself, and skips null and empty strings. This matters because `StringToANSIByteArray` and `WriteAnsiString` may be handed a null comment or similar. Whatever the `ByteArray` constructor does with null today must stay its own business; the check must never throw where the write would not. The second overload takes bytes that are already encoded. `WriteUNICODEString` uses it with its `buffer`, so that path encodes only once. A negative limit means no limit.

`WriteAnsiString` currently calls `StringToANSIByteArray`. If that stayed, a string would be checked twice, once for the code page and once for the cut, and counted twice. So `WriteAnsiString` builds its buffer with `new ByteArray(str, this.ecoASCII)`, the same expression `StringToANSIByteArray` returns, and does its own single check with `numBytes` as the limit. The bytes it produces are identical to before.

Three examples, with the check on:
- With the default `ASCIIEncoding`, writing "Ø50" through `WriteUNICODEString` produces the bytes 3F 35 30 behind a length byte of 3, exactly as today. Decoding gives "?50", which is not "Ø50", so the count goes from 0 to 1 and the last altered string is "Ø50". Before, the same bytes were written and nobody knew.
- `WriteAnsiString("ABCDEF", 4)` writes 41 42 43 44 both before and after. The encoded length 6 exceeds 4, so it is now counted.
- A handle such as "1A" passed to `StringToANSIByteArray` round-trips and leaves the count unchanged.

Edge cases:
- Strings that fit exactly, such as a 255-byte string into a 255-byte field, are not counted, because the test is strictly greater than.
- Empty strings are never counted.
- If `SetEncoding` is called between strings, each string is checked against the encoding in force when it is written. That is the encoding that produced its bytes.
- `ResetAlteredStrings` clears the count and the last string but leaves the switch alone, so one writer can report per section if a caller wants.
- `CodePage` is 20127 for the default ASCII encoding. A caller that asked for a Windows code page and reads 20127 back knows the request was dropped.

No existing member changes signature. Every existing call into the writer keeps compiling and produces the same output. The comment on the fixed-width cut in `WriteAnsiString` gets a short addition saying such cuts are counted when the check is on.

A test should pin down several things:
- With the check off, the count stays 0 even after writing "Ø50".
- With it on, the count becomes 1 and the last altered string is "Ø50".
- An ASCII-only string leaves the count alone.
- `WriteAnsiString` with a string longer than the field is counted once, not twice.
- A string whose encoded length equals the field is not counted.
- Null passed to `StringToANSIByteArray` with the check on behaves as it does with the check off.
- The stream bytes are identical with the check on and off.
- `CodePage` reflects a successful `SetEncoding` and remains unchanged after one that fails.

@@ -15,6 +15,9 @@
 		private Encoding ecoASCII = new ASCIIEncoding();//currunt Winkodepage encoding
 		private Encoding ecoUNICODE = new UnicodeEncoding();//Unicode Codepage
 		private vdDocument mDocument;
+		private bool mCheckStrings = false;
+		private int mAlteredStringCount = 0;
+		private string mLastAlteredString = null;
 
         /// <summary>
         /// If the code page cannot be resolved, the current encoding is kept and the error is
@@ -29,6 +32,15 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Gets the code page currently used to write strings. Because SetEncoding keeps the
+        /// current encoding when the requested code page cannot be resolved, compare this value
+        /// with the requested one to find out whether the request took effect.
+        /// </summary>
+        public int CodePage
+        {
+            get { return this.ecoASCII.CodePage; }
         }
         /// <summary>
 		/// The explode dimension blocks variable is used when a dimension entity is saved in AutoCAD versions
@@ -48,6 +60,40 @@
 			set { this.mDocument = value; }
 		}
 		/// <summary>
+		/// Gets or sets whether written strings are checked. When true, every string whose text
+		/// is changed by the code page, or cut by a fixed width field, is counted in
+		/// AlteredStringCount. The written bytes are the same either way. Off by default because
+		/// the check encodes and decodes each string once more.
+		/// </summary>
+		public bool CheckStrings
+		{
+			get { return mCheckStrings; }
+			set { this.mCheckStrings = value; }
+		}
+		/// <summary>
+		/// Gets the number of strings that were not written exactly as passed, since the writer
+		/// was created or ResetAlteredStrings was last called. Only counted while CheckStrings is true.
+		/// </summary>
+		public int AlteredStringCount
+		{
+			get { return mAlteredStringCount; }
+		}
+		/// <summary>
+		/// Gets the original text of the last string counted in AlteredStringCount, or null if none.
+		/// </summary>
+		public string LastAlteredString
+		{
+			get { return mLastAlteredString; }
+		}
+		/// <summary>
+		/// Clears AlteredStringCount and LastAlteredString. CheckStrings is left as it is.
+		/// </summary>
+		public void ResetAlteredStrings()
+		{
+			this.mAlteredStringCount = 0;
+			this.mLastAlteredString = null;
+		}
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="output">Stream output</param>
@@ -170,6 +216,8 @@
 		/// <returns>A bytearray</returns>
 		public ByteArray StringToANSIByteArray(string str)
         {
+            if (this.mCheckStrings)
+                this.TrackString(str, -1);
             return new ByteArray(str, this.ecoASCII);
         }
 		/// <summary>
@@ -222,8 +270,10 @@
 		public void WriteAnsiString(string str, int numBytes)
         {
             // Fixed width field: the bytes are truncated or NUL-padded to numBytes, so a cut may
-            // split a multi-byte character.
-            ByteArray buffer = this.StringToANSIByteArray(str);
+            // split a multi-byte character. With CheckStrings on, a cut string is counted.
+            if (this.mCheckStrings)
+                this.TrackString(str, numBytes);
+            ByteArray buffer = new ByteArray(str, this.ecoASCII);
             while (buffer.Count > numBytes)
             {
                 buffer.RemoveLast();
@@ -247,6 +297,8 @@
             // reader decodes this as a single-byte code-page string.
             byte[] buffer = this.ecoASCII.GetBytes(obj);
             int nBtyes = buffer.Length;
+            if (this.mCheckStrings)
+                this.TrackString(obj, buffer, -1);
 
             // Length prefix mirrors the reader: one byte below 255, 0xFF plus ushort below 65534,
             // else 0xFF, 0xFFFF and a uint32. 65534 is skipped because the reader treats it as a
@@ -267,5 +319,33 @@
             // Only the raw bytes are written, with no terminator.
             this.Write(buffer);
         }
+        /// <summary>
+        /// Encodes str with the current code page and counts it as altered if the text does not
+        /// come back unchanged or if it needs more than maxBytes bytes. A negative maxBytes means
+        /// no limit. Null and empty strings are never counted.
+        /// </summary>
+        private void TrackString(string str, int maxBytes)
+        {
+            if (str == null || str.Length == 0)
+                return;
+            this.TrackString(str, this.ecoASCII.GetBytes(str), maxBytes);
+        }
+        /// <summary>
+        /// Counts str as altered if bytes, its encoding with the current code page, do not decode
+        /// back to the same text or are longer than maxBytes. A negative maxBytes means no limit.
+        /// </summary>
+        private void TrackString(string str, byte[] bytes, int maxBytes)
+        {
+            if (str == null || bytes == null)
+                return;
+            bool altered = (maxBytes >= 0 && bytes.Length > maxBytes);
+            if (!altered)
+                altered = !string.Equals(this.ecoASCII.GetString(bytes), str, StringComparison.Ordinal);
+            if (altered)
+            {
+                this.mAlteredStringCount++;
+                this.mLastAlteredString = str;
+            }
+        }
     }
 }
